When a target view does not show the two grids the source view is aligned by, alignment silently falls back to some other grid pair on that target and still counts the view as aligned. A plan of a different building section then lands in a place that has nothing to do with the source intersection, and the result gives no hint of it. Callers should be able to ask for strict matching, where such views stay where they are and are counted as skipped with missing axes. Anyone who does not ask for it must get exactly today's behaviour, and schedules are not affected.

For each target view, Align calls FindGridReference with the source pair as a preference and gives up only when the answer is null. The comment above that call spells out the rule: same-named grids win when present, with +200 in ScorePair, and failing that, grids with the same numeric and letter roles score +75. So the source pair is a wish, not a condition. Any crossing pair is good enough for the move to go ahead.

That fallback is useful when sections of a building use different grid names and the user only wants a tidy layout. It is misleading when the sheets are meant to overlay each other. Say the source resolves to 1 and A, and a target shows only 5 and B. Today targetPoint is not null, the guard is passed, and the 5–B crossing is handled as if it were 1–A. The view ends up displaced by whatever separates those two crossings on paper, and nothing in the counts separates it from a correct match.

I want the strict behaviour to be a choice of the caller, so I add an optional last parameter to Align, requireSameGrids, which defaults to false. The align command passes a document, a source and targets, and the tests do the same, so those calls keep compiling and keep the fallback. A separate overload would also work, but it would repeat the signature for one boolean. Making strictness the default would change results for everyone, which I do not want.

The decision belongs right after FindGridReference returns, in the guard that already handles a missing intersection. That branch raises SkippedCount and MissingAxesCount, which is the right report here too: the axes the user cares about are missing on that view. It also comes before the viewport is touched, so a rejected view is neither unpinned nor moved. Reusing MissingAxesCount means the result needs no new field, although under strict matching it covers both views with no crossing and views with the wrong one.

I considered passing the strict flag down into FindGridReference and dropping other pairs during the search. It is not needed. A same-named pair gets +200, and the remaining bonuses together should stay below that, which is worth checking whenever the scoring changes. If the best pair carries other names, then no usable pair with the source names exists on that view. Comparing the names of the returned point is therefore enough, and the search keeps one behaviour for both modes.

The comparison itself already exists inside ScorePair: four normalized names, accepted in either order. If I wrote it a second time in Align, the two could drift apart, and strict matching might reject a pair that scoring had just rewarded as the same. I move it into one helper, IsSamePair, and let ScorePair call it. The conditions are the same ones, so the scoring does not change. The note on why both orders are accepted moves along with the comparison.

With the new check, the 5–B target gives isOtherPair true. With requireSameGrids set, both counters go up by one and the view stays put; without it, the view moves as it does today. A target whose pair comes back as "А" in Cyrillic followed by "1" is accepted even in strict mode: normalization replaces the Cyrillic letter with the Latin A, and the swapped order matches the second half of the condition. One limit remains: two names that normalize to the same text cannot be told apart, exactly as in scoring today.

Schedule targets have no grids, so the option has no bearing on them, and I say so in the parameter's doc comment on Align. A test should take a source on 1–A and a target with only 5–B, and check that the default call aligns it while the strict call leaves its box centre unchanged and reports one skipped and one missing-axes view. A second case should use the same two grids in the opposite order and expect a move in both modes.

@@ -5,7 +5,8 @@
  * the bottom-right corner of its title block and moves every target inside one transaction. For
  * views the measured point is the intersection of two grids, found by FindGridReference and
  * projected by ModelPointToSheet. Schedules use their insertion point instead. The result counts
- * aligned, skipped and missing-axes targets.
+ * aligned, skipped and missing-axes targets. On request, views that do not show the source's own
+ * pair of grids are left in place and counted as missing axes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,16 @@
         /// the work is handed to AlignScheduleTargets. Otherwise the source must show two crossing
         /// grids, or it throws before any transaction starts.
         /// </summary>
+        /// <param name="requireSameGrids">
+        /// When true, a target view is moved only if it shows the same-named pair of grids as the
+        /// source. Other views stay in place and are counted as skipped with missing axes. When
+        /// false, the best other pair is used instead. Schedules are not affected.
+        /// </param>
         public ViewAlignmentResult Align(
             Document document,
             ViewAlignmentItem source,
-            IEnumerable<ViewAlignmentItem> targets)
+            IEnumerable<ViewAlignmentItem> targets,
+            bool requireSameGrids = false)
         {
             if (document == null) throw new ArgumentNullException("document");
             if (source == null) throw new ArgumentNullException("source");
@@ -160,7 +167,11 @@
                     // chosen on the target when present (+200 in ScorePair). Failing that, grids
                     // of the same numeric and letter roles score +75.
                     GridReferencePoint targetPoint = FindGridReference(document, viewport, sourcePoint);
-                    if (targetPoint == null)
+                    // A same-named pair outscores every other pair, so a best pair with other
+                    // names means the source's intersection is not available on this target.
+                    bool isOtherPair = targetPoint != null &&
+                        !IsSamePair(targetPoint.FirstName, targetPoint.SecondName, sourcePoint);
+                    if (targetPoint == null || (requireSameGrids && isOtherPair))
                     {
                         result.SkippedCount++;
                         result.MissingAxesCount++;
@@ -428,15 +439,7 @@
 
             if (preferred != null)
             {
-                string firstName = NormalizeGridName(first.Name);
-                string secondName = NormalizeGridName(second.Name);
-                string preferredFirst = NormalizeGridName(preferred.FirstName);
-                string preferredSecond = NormalizeGridName(preferred.SecondName);
-
-                // Both orders are accepted because pair order depends only on collector order,
-                // which can differ between views.
-                if ((firstName == preferredFirst && secondName == preferredSecond) ||
-                    (firstName == preferredSecond && secondName == preferredFirst))
+                if (IsSamePair(first.Name, second.Name, preferred))
                 {
                     score += 200;
                 }
@@ -492,6 +495,23 @@
             string value = (name ?? string.Empty).Trim().ToUpperInvariant();
             string filtered = new string(value.Where(char.IsLetterOrDigit).ToArray());
             return filtered.Replace('А', 'A');
+        }
+
+        /// <summary>
+        /// Compares normalized names, so a pair that differs only in spelling, such as Cyrillic А
+        /// against Latin A, still counts as the reference pair.
+        /// </summary>
+        private static bool IsSamePair(string firstName, string secondName, GridReferencePoint reference)
+        {
+            string first = NormalizeGridName(firstName);
+            string second = NormalizeGridName(secondName);
+            string referenceFirst = NormalizeGridName(reference.FirstName);
+            string referenceSecond = NormalizeGridName(reference.SecondName);
+
+            // Both orders are accepted because pair order depends only on collector order,
+            // which can differ between views.
+            return (first == referenceFirst && second == referenceSecond) ||
+                (first == referenceSecond && second == referenceFirst);
         }
 
         private static bool IsFirstLetterAxis(string name)
